The system settings screen can load a file or download from the device, but it has no way back to the factory layout. A user who has renamed outputs, changed input sources or set up function keys must recreate the model or find a clean file to undo it. Add a way to restore the defaults: the whole setting, or only the inputs, the function assignments or the output names. Restored values must match what a new model starts with, and bound views must refresh the same way they do after a load.

Today the default layout exists only inside the private `Init`. The base constructor calls it on a new `WELVINIASystemSetting`, and it fills three lists. It creates three `FunctionAssignment` entries with Ids 1 to 3, named `Resources.Function + "(F" + i + ")"`. It creates eight `ExternalControlInput` entries whose `PlayBackAudioSource` is an `OriginAudioSource` with the same Id. It creates ten `ExternalControlOutput` entries named `Resources.ExtOutput + i`. After construction, nothing in the class can produce those values again. `Load` replaces the setting with whatever a file holds, and `DownloadSetting` replaces it with whatever the device returns. The only way back to the defaults is a new model from the factory, and the view model would have to swap its `SystemSetting` reference to use it.

Building a new model is heavier than it looks. A new instance also creates a new `targetDevice` through `DeviceFactory`. Anything bound to the old model's collections would keep pointing at the old objects unless the view model re-raises its own property. A reset should therefore run on the model that is already bound, and it should reuse the refresh pattern that `Load` and `DownloadSetting` already follow.

That pattern has three steps. The setting is replaced, then `ReLoadLoadData` rebuilds the extends from it, then `OnPropertyChanged` is raised for `ExternalControlInputExtends`, `FunctionAssignmentExtends` and `ExternalControlOutputNames`, in that order. The same three notifications are written out in both methods. With the resets added there would be a third, fourth and fifth copy, so I move them into a private helper. `Load`, `DownloadSetting` and the new methods all call it, and the names and their order stay exactly as they are now.

To reuse the defaults, I split `Init` into three private static builders, one per list. Each builder returns a fresh list with the same Ids, names and initial sources as today. `Init` then assigns the three results, so construction gives identical values. The reset methods call the same builders. This keeps a single definition of the defaults, and a restored setting cannot drift from what a new model starts with.

I offer four public operations. The whole-setting reset builds a new `WELVINIASystemSetting` and runs `Init`, the same two steps the base constructor runs. It then calls `ReLoadLoadData` and `SetIntialStatus`, which is the order the subclass constructors use, and finally raises the notifications. I call `SetIntialStatus` on purpose. The intent is "as if newly created", and the constructors apply that initial selection. `Load` and `DownloadSetting` do not call it, and I leave them alone so that their results do not change.

The per-section resets replace one list on the current `WELVINIASystemSetting` and leave the other two lists as they are. Resetting the inputs assigns fresh default inputs, rebuilds the extends, applies `SetIntialStatus` and notifies, because the inputs are exactly what the constructor's initial selection is about. Resetting the function assignments assigns three fresh assignments, rebuilds the extends and notifies, without `SetIntialStatus`. DP320 and PT340 then expose only the first two of the three assignments, as they do after construction.

Resetting the output names only replaces `ExternalControlOutputNames` and raises that single notification. No extend wraps outputs, so nothing needs rebuilding. The property on the model reads through to the current setting, so the notification is enough for views to pick up the new collection.

One consequence deserves a clear statement. `ReLoadLoadData` is a single abstract method, and each subclass implements it by rebuilding both the input extends and the function extends. A function-only reset therefore also rebuilds the input extends. Rebuilding clears each input's `Duration` and `AudioSourceName` and relinks `PlayBackAudioSource`, exactly as a `Load` does, but the input data itself is not replaced. I could split the rebuild into two abstract methods. That would change all three subclasses and the contract `Load` relies on, which is too much for this feature. Reusing the existing rebuild keeps the behaviour easy to predict.

A related point applies to every reset. The rebuilt extends are new objects, so an audio or program setting attached earlier by `LoadAudio` or `LoadProgram` does not carry over. This already happens after `Load`, and I state it in the documentation of the whole reset. The device stays the same, because neither `targetDevice` nor the subclass `device` field is touched.

Here is an example with a DP320 model. Output 1 has been renamed to "Bell", the way a user or test would set `ExternalControlOutputNames[0].Name`. Today that name stays until a file load or download replaces it. After the output-name reset, `ExternalControlOutputNames` holds ten entries again, and entry 0 has Id 1 and name `Resources.ExtOutput + 1`. The input and function extends are not rebuilt.

A second example shows the input reset. Suppose a downloaded setting left input 3 with a null `PlayBackAudioSource`. The rebuilt extend today selects the `typeof(string)` entry, which is "None". After the input reset, input 3 gets a new `OriginAudioSource` with Id 3, so the rebuild selects the `OriginAudioSource` entry. If `AudioSourceExtends` is non-null, the source is relinked to the entry with Id 3, and `SetIntialStatus` picks index 2 of that input's `AudioSourceExtends`. This is the same state a fresh model would be in.

I do not try to manage the `IsChanged` flag, which the view model reads from `WELVINIASystemSetting`. A brand-new setting object probably starts unchanged, like the one the constructor creates. Whether assigning a single list marks the setting as changed depends on `WELVINIASystemSetting` itself and still has to be checked. I leave that behaviour as it is, so the reset behaves like any other edit.

Several comments need updating to stay true. The summary of `ExternalControlOutputNames` says that `Load` and `DownloadSetting` raise its notification, and the reset methods now raise it too. The summary of `ReLoadLoadData` names its callers, so it gains the reset methods. The summary of `Init` now says the builders also serve the resets. The class summary lists reset next to read, write and download. On DP320, the note that `ReLoadLoadData` skips `SetIntialStatus` stays correct, and I add that the resets apply it themselves where they need it. No existing signature, return value or exception changes, so current callers compile and behave as before.

A test should build a DP320 model through the factory, rename output 1, reset the output names, and check that there are ten entries with entry 0 named `Resources.ExtOutput + 1`. After a whole reset, it should still see 8 input extends and 2 function extends, and every input's `PlayBackAudioSource` should be an `OriginAudioSource` whose Id matches the input. A PT330 model should show 3 function extends after the function reset, and each should select the "no function" entry, because default assignments have type 0. A further check should confirm that the property-changed notifications fire in the existing order after each reset.

@@ -20,7 +20,7 @@
 namespace WELVINIA.App.Model
 {
     /// <summary>
-    /// Model class for WELVINIASystemSetting. This class is parent class for devices(DP320 and PT340). This class include method to read/write/download for WELVINIASystemSetting.
+    /// Model class for WELVINIASystemSetting. This class is parent class for devices(DP320 and PT340). This class include method to read/write/download and reset to defaults for WELVINIASystemSetting.
     /// </summary>
     public abstract class WELVINIASystemSettingModel : BindableBase, IDMRNetwork
     {
@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Reads through to the current WELVINIASystemSetting, so it follows each replacement. Load
-        /// and DownloadSetting raise its change notification because the reference itself never
-        /// changes.
+        /// Reads through to the current WELVINIASystemSetting, so it follows each replacement. Load,
+        /// DownloadSetting and the reset methods raise its change notification because the
+        /// reference itself never changes.
         /// </summary>
         public ObservableCollection<ExternalControlOutput> ExternalControlOutputNames
         {
@@ -151,9 +151,7 @@
                 // old one. They must be rebuilt before the notifications below so bound views pick
                 // up the new collections.
                 ReLoadLoadData();
-                OnPropertyChanged("ExternalControlInputExtends");
-                OnPropertyChanged("FunctionAssignmentExtends");
-                OnPropertyChanged("ExternalControlOutputNames");
+                NotifySettingReplaced();
                 return true;
             }
             catch
@@ -165,35 +163,111 @@
         /// <summary>
         /// Must rebuild ExternalControlInputExtends and FunctionAssignmentExtends from the current
         /// WELVINIASystemSetting. Load and DownloadSetting call it right after replacing that
-        /// object.
+        /// object, and the reset methods call it after restoring defaults.
         /// </summary>
         public abstract void ReLoadLoadData();
+
+        /// <summary>
+        /// Restores the whole WELVINIASystemSetting to the layout a newly created model starts
+        /// with, then rebuilds the extends and applies the initial source selection as the
+        /// subclass constructors do. The device is kept. Rebuilt extends no longer carry audio or
+        /// program settings attached earlier by LoadAudio or LoadProgram.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            WELVINIASystemSetting = new WELVINIASystemSetting();
+            Init();
+            ReLoadLoadData();
+            SetIntialStatus();
+            NotifySettingReplaced();
+        }
+
+        /// <summary>
+        /// Restores only the 8 external control inputs to their defaults. Function assignments and
+        /// output names keep their current values.
+        /// </summary>
+        public void ResetExternalControlInputs()
+        {
+            WELVINIASystemSetting.ExternalControlInputs = CreateDefaultExternalControlInputs();
+            ReLoadLoadData();
+            SetIntialStatus();
+            NotifySettingReplaced();
+        }
+
+        /// <summary>
+        /// Restores only the 3 function assignments to their defaults. ReLoadLoadData also
+        /// rebuilds the input extends, which clears their Duration and AudioSourceName as a Load
+        /// does, but the input data itself is kept.
+        /// </summary>
+        public void ResetFunctionAssignments()
+        {
+            WELVINIASystemSetting.FunctionAssignments = CreateDefaultFunctionAssignments();
+            ReLoadLoadData();
+            NotifySettingReplaced();
+        }
+
+        /// <summary>
+        /// Restores only the 10 output names. Outputs have no extends, so nothing is rebuilt.
+        /// </summary>
+        public void ResetExternalControlOutputNames()
+        {
+            WELVINIASystemSetting.ExternalControlOutputNames = CreateDefaultExternalControlOutputNames();
+            OnPropertyChanged("ExternalControlOutputNames");
+        }
+
+        /// <summary>
+        /// Raised after the extends have been rebuilt from a replaced or reset setting, in the
+        /// order bound views have always received them.
+        /// </summary>
+        private void NotifySettingReplaced()
+        {
+            OnPropertyChanged("ExternalControlInputExtends");
+            OnPropertyChanged("FunctionAssignmentExtends");
+            OnPropertyChanged("ExternalControlOutputNames");
+        }
 
         /// <summary>
         /// Builds the default layout with 1-based Ids. F1..F3 are named like Resources.Function +
         /// "(F2)", inputs 1..8 and outputs 1..10 are named Resources.ExtInput + i and
-        /// Resources.ExtOutput + i.
+        /// Resources.ExtOutput + i. The reset methods use the same builders.
         /// </summary>
         private void Init()
         {
-            WELVINIASystemSetting.FunctionAssignments = new List<FunctionAssignment>();
+            WELVINIASystemSetting.FunctionAssignments = CreateDefaultFunctionAssignments();
+            WELVINIASystemSetting.ExternalControlInputs = CreateDefaultExternalControlInputs();
+            WELVINIASystemSetting.ExternalControlOutputNames = CreateDefaultExternalControlOutputNames();
+        }
+
+        private static List<FunctionAssignment> CreateDefaultFunctionAssignments()
+        {
+            List<FunctionAssignment> functionAssignments = new List<FunctionAssignment>();
             for (int i = 1; i <= 3; i++)
             {
-                WELVINIASystemSetting.FunctionAssignments.Add(new FunctionAssignment { Id = i, Name = Resources.Function + "(F" + i + ")", });
-            }
-
-            WELVINIASystemSetting.ExternalControlInputs = new List<ExternalControlInput>();
+                functionAssignments.Add(new FunctionAssignment { Id = i, Name = Resources.Function + "(F" + i + ")", });
+            }
+            return functionAssignments;
+        }
+
+        private static List<ExternalControlInput> CreateDefaultExternalControlInputs()
+        {
+            List<ExternalControlInput> externalControlInputs = new List<ExternalControlInput>();
             for (int i = 1; i <= 8; i++)
             {
                 // Each input starts with an OriginAudioSource whose Id equals the input number, so
                 // a fresh model preselects the original-source entry.
-                WELVINIASystemSetting.ExternalControlInputs.Add(new ExternalControlInput { Id = i, Name = Resources.ExtInput + i, PlayBackAudioSource = new OriginAudioSource { Id = i } });
-            }
-            WELVINIASystemSetting.ExternalControlOutputNames = new ObservableCollection<ExternalControlOutput>();
+                externalControlInputs.Add(new ExternalControlInput { Id = i, Name = Resources.ExtInput + i, PlayBackAudioSource = new OriginAudioSource { Id = i } });
+            }
+            return externalControlInputs;
+        }
+
+        private static ObservableCollection<ExternalControlOutput> CreateDefaultExternalControlOutputNames()
+        {
+            ObservableCollection<ExternalControlOutput> externalControlOutputNames = new ObservableCollection<ExternalControlOutput>();
             for (int i = 1; i <= 10; i++)
             {
-                WELVINIASystemSetting.ExternalControlOutputNames.Add(new ExternalControlOutput { Id = i, Name = Resources.ExtOutput + i });
-            }
+                externalControlOutputNames.Add(new ExternalControlOutput { Id = i, Name = Resources.ExtOutput + i });
+            }
+            return externalControlOutputNames;
         }
 
         /// <summary>
@@ -259,9 +333,7 @@
                     // InvalidCastException propagates.
                     WELVINIASystemSetting = (WELVINIASystemSetting)welviniaSession.Transactions[0].OutputSetting;
                     ReLoadLoadData();
-                    OnPropertyChanged("ExternalControlInputExtends");
-                    OnPropertyChanged("FunctionAssignmentExtends");
-                    OnPropertyChanged("ExternalControlOutputNames");
+                    NotifySettingReplaced();
                     if (!string.IsNullOrEmpty(Path))
                     {
                         Save(Path);
@@ -576,7 +648,8 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this does not call SetIntialStatus afterwards.
+        /// Unlike the constructor, this does not call SetIntialStatus afterwards. ResetToDefault and
+        /// ResetExternalControlInputs call it themselves after this rebuild.
         /// </summary>
         public override void ReLoadLoadData()
         {
